The deflate table code spells out the same few loops again and again. The static constructor repeats one loop shape for both extra-bit tables and another for all five fixed code ranges. The bit count, the length and distance symbol lookups, and the package-merge step each carry two copies of their own logic. A reader has to compare the copies to see that only the bounds differ, and a correction to one copy can easily miss its twin. Each rule should be stated once, with every table, code, symbol, bit count and code length staying exactly as it is today.

The static constructor does two kinds of work, and it writes each kind out by hand every time. It fills LengthExtraBits and DistanceExtraBits with a running extraBits counter, and it fills LiteralLengthCodes and DistanceCodes with five loops that set Horizontal and Vertical. Within each kind, only the bounds and constants differ. The facts that matter, such as where a range starts and which code it starts with, are buried in loop scaffolding.

The same habit shows up in three other spots. CalculateEncodedBits has one loop for literals and one for distances. GetLengthSymbol and GetDistanceSymbol both run Array.BinarySearch and then turn a negative result into the index below. PackageMerge sums neighbouring pairs once for frequencies and again for every merged row. None of these copies is wrong today. The cost is that the two halves of each pair can drift apart without anyone noticing.

I want one private helper per rule, with the varying numbers passed as arguments. The constructor then reads like a list of ranges, and each comment sits directly above the call it describes. A data table of range descriptors with one loop over it would also remove the repetition, but it needs a new type to hold five rows. Plain calls say the same thing with less machinery.

For the extra-bit tables, FillExtraBits takes the table, the first and last index, and the group size, and computes each entry as (index - first) / groupSize + 1. Today the counter rises whenever index % 4 == 0 or index % 2 == 0, which only gives full groups because the loops start at 8 and 4, both multiples of their group size. Counting from first states the grouping directly and removes the counter that has to be reset between the two tables.

Index 12 of the length table shows that the two forms agree. In the present loop, extraBits becomes 1 at index 8 and 2 at index 12, so the entry is 2. In the new form, (12 - 8) / 4 + 1 is also 2. At the ends, index 27 gives 19 / 4 + 1, which is 5, and distance index 29 gives 25 / 2 + 1, which is 13. Both match the current results. Index 28 of the length table lies outside the filled range and keeps 0.

The present extra-bit loops use an exclusive upper bound, while the code loops use an inclusive one. I make both helpers take an inclusive last, because the comments already describe ranges such as 0..143 and 24..27 that way. The length call therefore passes 27 where the loop says index < 28, and the distance call passes 29 where it says index < 30. This is the easiest place to introduce an off-by-one, so I check those two numbers with particular care.

FillCodes gives the symbols first..last consecutive codes from firstCode, all with the same bit length. Symbol 0xff currently gets (400 + 255) - 144, which is 511, with length 9. The helper computes 400 + 255 - 144 and stores the same pair. Symbol 280 gets 0xc0 and symbol 0x11f gets 0xc7, as before. The ranges that start at code 0, namely 0x100..0x117 and the distance codes, need no special form, since firstCode is simply 0.

The present constructor writes Horizontal and Vertical into array elements right after allocating the arrays, without creating any element objects, so Coordinate behaves as a value type. The helper must therefore write through codes[index] and not through a local copy, which would lose the values. It receives the array reference, so those writes land in the same array that BuildTreePair reads afterwards.

Calling helpers from a static constructor deserves a moment of care, because a helper that read a static field could see it before it is assigned. Both helpers touch only their parameters, so that risk does not arise. The arrays are still allocated and assigned in the constructor itself, which is also what the language requires if the extra-bit fields are declared readonly, as they probably are. FixedTrees is still built last, after both code tables are full.

CalculateEncodedBits becomes the sum of two SumCodeBits calls. With literalCounts of {3, 1} and distanceCounts of {2}, the present loops add 3 * 8, 1 * 8 and 2 * 5, for a total of 42. The new form computes 32 and 10 and adds them to the same 42. The loop bound is still the length of the counts array, so a short array is still accepted, and one longer than its code table still fails on the index.

For the symbol lookups, FindBaseIndex returns the exact index, or the index of the largest base not above the value. If the first larger base is at index 13, the search returns -14, and ~index - 1 gives 12, as it does now. GetLengthSymbol then still adds 0x101 and reports 269. I considered one method that also fills the three out values, but it would need both tables, a symbol offset and three out parameters, so it would be harder to read than the short assignments that remain.

A value below the first base stays an error. The search returns -1, the index works out to -1, and the access to LengthBases[index] or DistanceBases[index] throws, exactly as it does today. I do not clamp it or add a check in the helper, because that would change what a caller sees for a bad length or distance. The two lookup signatures also stay as they are.

In PackageMerge, MakePackages turns a sorted row into its pair sums. For {1, 1, 2, 4} both the old loop and the helper give {2, 6}. Merging those with the frequencies gives 1, 1, 2, 2, 4, 6, whose packages are 2, 4 and 10. A row of odd length such as {1, 1, 2, 4, 7} has 5 / 2 = 2 packages, so the 7 is dropped. The comment explaining that moves into the helper, where it covers every level and not just the first.

A test should pin the values and not the structure. I would assert all 29 length and 30 distance extra-bit counts, and the code and bit length at both ends of each fixed range, since a wrong argument shows up there first. For the lookups, I would check each base, the value just below the next base, and a value below the first base. For code lengths, a few small frequency sets with odd and even symbol counts are enough to exercise the dropped item.

@@ -31,61 +31,49 @@
         // Length symbols 257..264 (indices 0..7) and 285 (index 28) take no extra bits; from index
         // 8 the count rises by one every four symbols, so indices 8..11 get 1 and 24..27 get 5.
         LengthExtraBits = new int[29];
-        int extraBits = 0;
-        for (int index = 8; index < 28; index++)
-        {
-            if (index % 4 == 0)
-            {
-                extraBits++;
-            }
-            LengthExtraBits[index] = extraBits;
-        }
+        FillExtraBits(LengthExtraBits, 8, 27, 4);
         // Distance codes 0..3 take no extra bits; from index 4 the count rises every two codes, so
         // codes 4 and 5 get 1 and codes 28 and 29 get 13.
         DistanceExtraBits = new int[30];
-        extraBits = 0;
-        for (int index = 4; index < 30; index++)
-        {
-            if (index % 2 == 0)
-            {
-                extraBits++;
-            }
-            DistanceExtraBits[index] = extraBits;
-        }
+        FillExtraBits(DistanceExtraBits, 4, 29, 2);
         LiteralLengthCodes = new Coordinate[0x120];
         DistanceCodes = new Coordinate[0x20];
         // Literals 0..143 get 8-bit codes starting at 0x30, so symbol 0 is 00110000.
-        for (int index = 0; index <= 0x8f; index++)
-        {
-            LiteralLengthCodes[index].Horizontal = 0x30 + index;
-            LiteralLengthCodes[index].Vertical = 8;
-        }
+        FillCodes(LiteralLengthCodes, 0, 0x8f, 0x30, 8);
         // Literals 144..255 get 9-bit codes starting at 400, binary 110010000.
-        for (int index = 0x90; index <= 0xff; index++)
-        {
-            LiteralLengthCodes[index].Horizontal = (400 + index) - 0x90;
-            LiteralLengthCodes[index].Vertical = 9;
-        }
+        FillCodes(LiteralLengthCodes, 0x90, 0xff, 400, 9);
         // Symbols 256..279 get the shortest codes, 7 bits long with values 0..23.
-        for (int index = 0x100; index <= 0x117; index++)
-        {
-            LiteralLengthCodes[index].Horizontal = index - 0x100;
-            LiteralLengthCodes[index].Vertical = 7;
-        }
+        FillCodes(LiteralLengthCodes, 0x100, 0x117, 0, 7);
         // Symbols 280..287 get 8-bit codes 0xC0..0xC7, placed after the 8-bit literal codes
         // 0x30..0xBF.
-        for (int index = 280; index <= 0x11f; index++)
-        {
-            LiteralLengthCodes[index].Horizontal = (0xc0 + index) - 280;
-            LiteralLengthCodes[index].Vertical = 8;
-        }
+        FillCodes(LiteralLengthCodes, 280, 0x11f, 0xc0, 8);
         // All 32 distance codes are 5 bits long and equal to their own index.
-        for (int index = 0; index <= 0x1f; index++)
-        {
-            DistanceCodes[index].Horizontal = index;
-            DistanceCodes[index].Vertical = 5;
-        }
+        FillCodes(DistanceCodes, 0, 0x1f, 0, 5);
         FixedTrees = BuildTreePair(LiteralLengthCodes, DistanceCodes);
+    }
+
+    /// <summary>
+    /// Fills table[first..last] with extra-bit counts that start at 1 and rise by one after every
+    /// groupSize entries; entries outside the range are left alone.
+    /// </summary>
+    private static void FillExtraBits(int[] table, int first, int last, int groupSize)
+    {
+        for (int index = first; index <= last; index++)
+        {
+            table[index] = (index - first) / groupSize + 1;
+        }
+    }
+
+    /// <summary>
+    /// Gives symbols first..last consecutive codes of one bit length, starting at firstCode.
+    /// </summary>
+    private static void FillCodes(Coordinate[] codes, int first, int last, int firstCode, int bitLength)
+    {
+        for (int index = first; index <= last; index++)
+        {
+            codes[index].Horizontal = firstCode + index - first;
+            codes[index].Vertical = bitLength;
+        }
     }
 
     /// <summary>
@@ -108,14 +96,15 @@
     /// </summary>
     internal static int CalculateEncodedBits(int[] literalCounts, int[] distanceCounts)
     {
+        return SumCodeBits(literalCounts, LiteralLengthCodes) + SumCodeBits(distanceCounts, DistanceCodes);
+    }
+
+    private static int SumCodeBits(int[] counts, Coordinate[] codes)
+    {
         int bits = 0;
-        for (int index = 0; index < literalCounts.Length; index++)
-        {
-            bits += literalCounts[index] * LiteralLengthCodes[index].Vertical;
-        }
-        for (int index = 0; index < distanceCounts.Length; index++)
-        {
-            bits += distanceCounts[index] * DistanceCodes[index].Vertical;
+        for (int index = 0; index < counts.Length; index++)
+        {
+            bits += counts[index] * codes[index].Vertical;
         }
         return bits;
     }
@@ -291,13 +280,7 @@
     /// </summary>
     internal static void GetLengthSymbol(int length, out int symbol, out int extraValue, out int extraBits)
     {
-        int index = Array.BinarySearch(LengthBases, length);
-        if (index < 0)
-        {
-            // A negative result is the complement of the first larger base, so one less is the
-            // largest base not above the value.
-            index = ~index - 1;
-        }
+        int index = FindBaseIndex(LengthBases, length);
         symbol = index + 0x101;
         extraValue = length - LengthBases[index];
         extraBits = LengthExtraBits[index];
@@ -309,14 +292,21 @@
     /// </summary>
     internal static void GetDistanceSymbol(int distance, out int symbol, out int extraValue, out int extraBits)
     {
-        int index = Array.BinarySearch(DistanceBases, distance);
-        if (index < 0)
-        {
-            index = ~index - 1;
-        }
+        int index = FindBaseIndex(DistanceBases, distance);
         symbol = index;
         extraValue = distance - DistanceBases[index];
         extraBits = DistanceExtraBits[index];
+    }
+
+    /// <summary>
+    /// Index of the largest base not above value, or -1 when value is below the first base.
+    /// </summary>
+    private static int FindBaseIndex(int[] bases, int value)
+    {
+        int index = Array.BinarySearch(bases, value);
+        // A negative result is the complement of the first larger base, so one less is the
+        // largest base not above the value.
+        return index < 0 ? ~index - 1 : index;
     }
     #endregion
 
@@ -494,21 +484,12 @@
             int symbolCount = frequencies.Length;
             int[][] levels = new int[maxLength][];
             levels[0] = frequencies;
-            // An odd item left over is dropped, since a package needs two items.
-            int[] packages = new int[frequencies.Length / 2];
-            for (int index = 0; index < packages.Length; index++)
-            {
-                packages[index] = frequencies[index * 2] + frequencies[index * 2 + 1];
-            }
+            int[] packages = MakePackages(frequencies);
             for (int level = 1; level < maxLength; level++)
             {
                 int[] merged = MergeSorted(packages, frequencies);
                 levels[level] = merged;
-                packages = new int[merged.Length / 2];
-                for (int index = 0; index < packages.Length; index++)
-                {
-                    packages[index] = merged[index * 2] + merged[index * 2 + 1];
-                }
+                packages = MakePackages(merged);
             }
             int[] lengths = new int[symbolCount];
             int pairCount = symbolCount - 1;
@@ -536,6 +517,17 @@
             return lengths;
         }
 
+        private static int[] MakePackages(int[] items)
+        {
+            // An odd item left over is dropped, since a package needs two items.
+            int[] packages = new int[items.Length / 2];
+            for (int index = 0; index < packages.Length; index++)
+            {
+                packages[index] = items[index * 2] + items[index * 2 + 1];
+            }
+            return packages;
+        }
+
         /// <summary>
         /// Merges two ascending arrays into one; on a tie the leaf goes first.
         /// </summary>
